When an alarm configuration cannot be prepared, PrepaireData only returns false. That one answer covers very different situations: no receiver or station list was passed, the linked variable is not in the project, its station is not among the requested ones, or the receiver declined the request. Whoever diagnoses missing alarms cannot tell a harmless case from a broken project or a failed query. After a call, it should be possible to ask the alarm configuration how its last preparation ended, including that none has completed yet. Return values and existing results must stay as they are.

PrepaireData has one way of saying yes and one way of saying no. The yes is the return true that follows a successful GetAlarmConfiguration; every other path runs through the closing braces of the nested conditions and lands on the same return false. By then the method knows exactly which condition stopped it, and it throws that knowledge away. The caller gets a boolean and three values, alano, mode and mem_parameter, and none of them says why.

The reasons are not equal. A variable whose station is not among the requested stations is probably an everyday case, because a caller can prepare alarms for some stations and not for others. A link that the project cannot resolve points to a stale or damaged project. A receiver that answers false points to the query itself. A null receiver or station list is a matter of how the method was called. Someone looking into a missing alarm wants to know which of these it is before doing anything else.

The existing values cannot stand in for a reason. The constructor starts alano and mode at zero and mem_parameter at null, and a call that stops before the receiver leaves them alone, so an alarm never prepared looks just like one whose station is not wanted. Zero is also no safe marker for a refused request, since the receiver writes those fields through out arguments even when it returns false. The outcome therefore needs its own value, held next to the other three.

I keep the boolean and add a read-only property, PrepaireState, with a small enum behind it. Changing the return type to the enum would be more direct, but PrepaireData is probably part of ILasalAlarmConfig, and callers presumably test it in a condition. Throwing for the failures would be worse, since at least the station case is no error. A property on the class leaves every present call compiling and behaving as it does. The list code that builds these objects keeps a variable of the concrete class, so it can read the property directly; making it available through the interface would be a separate step. I follow the spelling of PrepaireData in the new names so that they are easily found together.

Each condition gets an else branch that records its own reason, and the success path records Prepaired just before it returns true. The alternative is to write the expected failure ahead of each step and overwrite it on progress, which saves some braces, but an exception halfway would then look like a diagnosed failure. With else branches a reason is written only once it is established. For the same purpose the method sets NotPrepaired first: if the lookup or the receiver throws on a second call, the object does not go on showing the outcome of the first.

Take a receiver that is present, stations {3, 5} and a link whose variable sits on station 7. Today the call returns false, and a fresh object still shows alano 0 and mode 0. With the new branches it returns the same false and the same zeros, and PrepaireState reads StationNotListed. Pass null as the receiver instead and the visible result today is identical, while the property now reads MissingInput.

The state describes the last call, not the current Link. Link has a public setter, and assigning it after a successful preparation leaves alano, mode and mem_parameter from the earlier variable in place, so leaving the state alone as well keeps the four values consistent. I say this in the property's comment so that nobody takes it for a live check.

Tests should pin down one case per enum value with a stub receiver and project, checking the boolean alongside the state. Two sequences deserve their own cases: a success followed by a call with a null station list, which must end in MissingInput, and a success followed by a receiver that throws, which must end in NotPrepaired. A refused request should also show that whatever the receiver wrote is still exposed.

@@ -15,6 +15,25 @@
 
 namespace LseWin.LSE.Alarms
 {
+    /// <summary>
+    /// Outcome of the last PrepaireData call of an alarm configuration.
+    /// </summary>
+    enum LasalAlarmPrepaireState
+    {
+        /// <summary>PrepaireData was not called yet or did not run to its end.</summary>
+        NotPrepaired = 0,
+        /// <summary>The receiver or the station list was missing.</summary>
+        MissingInput,
+        /// <summary>The project has no variable for the link.</summary>
+        LinkNotFound,
+        /// <summary>The variable's station is not in the given station list.</summary>
+        StationNotListed,
+        /// <summary>The receiver was asked but returned false.</summary>
+        ReceiverFailed,
+        /// <summary>Alarm number, mode and memory parameters were delivered.</summary>
+        Prepaired
+    }
+
     class LasalAlarmConfig : ILasalAlarmConfig
     {
         /// <summary>
@@ -61,6 +80,12 @@
         {
             get { return mode; }
         }
+
+        /// <summary>
+        /// Tells how the last PrepaireData call ended. Assigning Link afterwards does not reset
+        /// it, just as Alano, Mode and MemParameter keep their values.
+        /// </summary>
+        public LasalAlarmPrepaireState PrepaireState { get; private set; }
 
         public LasalAlarmConfig(ILasalProject main)
         {
@@ -86,6 +111,7 @@
             mem_parameter = null;
             alano = 0;
             mode = 0;
+            PrepaireState = LasalAlarmPrepaireState.NotPrepaired;
         }
 
         public int GetCrcOfMember()
@@ -164,6 +190,8 @@
         public bool PrepaireData(ILasalDataQueueReceiver reciever, uint[] mem_station, bool is_unregalram)
         {
             int i;
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            PrepaireState = LasalAlarmPrepaireState.NotPrepaired;
             // Without a receiver or a station list there is nothing to ask, so the method returns
             // false.
             if (reciever != null && mem_station != null) 
@@ -189,10 +217,21 @@
                         link_var.GetLasalId(out vinfo);
                         // The receiver writes alano, mode and mem_parameter through out arguments,
                         // so these fields are overwritten even when it returns false.
-                        if (reciever.GetAlarmConfiguration(out alano, out mode, out mem_parameter, vinfo, link_var.Station, is_unregalram)) return true;
+                        if (reciever.GetAlarmConfiguration(out alano, out mode, out mem_parameter, vinfo, link_var.Station, is_unregalram))
+                        {
+                            PrepaireState = LasalAlarmPrepaireState.Prepaired;
+                            return true;
+                        }
+                        PrepaireState = LasalAlarmPrepaireState.ReceiverFailed;
                     }
+                    else
+                        PrepaireState = LasalAlarmPrepaireState.StationNotListed;
                 }
+                else
+                    PrepaireState = LasalAlarmPrepaireState.LinkNotFound;
             }
+            else
+                PrepaireState = LasalAlarmPrepaireState.MissingInput;
             return false;
         }
     }
